A category picture can be replaced by uploading another one, and its file goes when the whole category is deleted, but there is no way to simply take the picture off a category. Please add a DeletePicture operation that takes the category's ID, clears the picture for the current language, refreshes the affected pages and deletes the picture file. Uploads can keep their posted name, so two categories may point at one file. A KeepFile=true query value should therefore clear the picture but leave the file alone. Existing upload and delete behaviour must stay as it is.

A category's picture file is removed in two situations today. Delete removes it together with the row, and the last phase of UploadPicture removes the old file when a new one takes its place. Neither serves someone who wants the category to stay and the picture to go. They have to upload a substitute they do not want, or give up the category.

The parts needed for a proper removal are already there. UploadPicture reads the stored path from P1900_5_86, decides whether the old file may go, writes a new value under P1900_5_86 plus this.Lang and calls SmartUpdate. Removing a picture is the same sequence with an empty value in place of a new path. So I see this as a missing operation, not as a rework of how pictures are stored.

I add a DeletePicture branch to the operation switch, next to Delete, and a public DeletePicture method behind it. The branch converts the ID query value with Convert.ToInt32, in the same way the Move branch converts From, and it leaves the return value unset. The caller only needs to know that the call did not throw, so I do not introduce a new kind of result.

The alternative is to make an ordinary modification with an empty picture delete the file as a side effect. I reject that because a form may send every field back, including an empty picture, and such a request would start deleting files without anyone asking for it. An operation with its own name says what it does and leaves existing requests alone.

The test for whether a file may be deleted is written out twice, in Delete and in UploadPicture. Both copies require a path that starts with a slash, that IsInPictureFolder accepts and that maps to an existing file. A third copy would invite drift, so I move the three conditions and the File.Delete call into one private helper, DeletePictureFile, and let all three callers use it. The conditions and their order stay the same, so Delete and UploadPicture remove exactly the files they remove now.

UploadPicture has one condition that belongs to it alone: the old path must differ from the new one, ignoring case. That comparison stays in UploadPicture, because only an upload has a new file to protect. Suppose the row holds /data/product_category/photo.jpg and the upload ends at /data/product_category/Photo.jpg. Today the first test is false and nothing is deleted. With the new lines the same test is false and the helper is never called, so the result is the same.

Now take row 12 with /data/product_category/photo.jpg stored, assuming that folder is the instance's picture folder and the file exists. At present the file goes only if category 12 is deleted or gets a picture with another path. With the new operation and ID=12, the picture value for the current language becomes an empty string, the pages are refreshed and photo.jpg is deleted. The category itself remains.

The same row with KeepFile=true ends with the same empty value and the same refresh, but photo.jpg stays on disk. The option matters because the upload code has a branch that builds the target from Path.GetFileName, so the posted name survives. Two categories that both receive photo.jpg under the same folder then hold the same path, and clearing one of them would break the other's image. I make deletion the default, since leaving files behind is rarely what someone removing a picture expects. A missing KeepFile converts to false, which matches that default.

I could try to detect sharing automatically by counting rows with the same path. That would need a filter expression on a language-specific column, and I do not know what form of condition the data layer accepts there. An explicit choice by the caller is simpler and cannot guess wrong. A caller who omits KeepFile on a shared file does lose it for both categories, just as a Delete of either category already removes it.

A stored picture is not always a local file. If a row holds an absolute address on another host, it fails the leading-slash test, so the helper does nothing. DeletePicture still clears the value, which is what the user asked for. A local path outside the picture folder and a path whose file has already vanished behave the same way: the value goes and no file is touched.

If the row has no picture, the method returns before writing. There is nothing to clear, and a page refresh that follows parent categories would be wasted work. DBNull also gives an empty string from ToString, so a null column and an empty one take the same early exit. This makes it harmless to send the request twice.

For the cleared value I store string.Empty and not DBNull.Value. I cannot tell from this code whether the picture column allows nulls, while an empty string suits a text column in either case. The existing readers call ToString on the value and then test for a leading slash, so an empty string passes through them safely. I expect Dal.Get to return the current language's picture under the plain key, because UploadPicture already relies on that pairing when it reads the old picture and writes the new one.

The order inside DeletePicture is deliberate: first the row, then SmartUpdate, then the file. If the file is locked and File.Delete throws, the category already shows no picture and only a stray file is left. The reverse order could leave a row and its pages pointing at a file that is gone. For rights I ask for UploadPicture on the category's Guid, because whoever may set the picture should be able to clear it. A new right name would probably need configuration elsewhere before anyone could use the operation.

A test should pin down the plain removal first: the value is empty, the file is gone and the row is still present. It should then cover KeepFile=true, a picture stored as an external address, a row without a picture, and a file missing from disk. One more case should check that another language's picture value survives, since the write goes only to the key with the current Lang. For the shared helper, it is worth confirming that Delete still removes a local picture and that an upload under the same name still leaves the new file in place.

@@ -1,10 +1,10 @@
 /*
  * Serves HTTP requests for product category records: add, modify, delete, move, list, looking up
- * an inner ID from a Guid, and uploading a picture. The Name, Picture and meta fields use column
- * keys with the current Lang appended, so each language has its own values. After each change, a
- * private SmartUpdate calls the base SmartUpdate for the changed category and then for each parent
- * found by following the parent key. Picture files live under the instance's data path in a
- * product_category folder. A file is deleted only when its path resolves inside that folder.
+ * an inner ID from a Guid, and uploading or removing a picture. The Name, Picture and meta fields
+ * use column keys with the current Lang appended, so each language has its own values. After each
+ * change, a private SmartUpdate calls the base SmartUpdate for the changed category and then for
+ * each parent found by following the parent key. Picture files live under the instance's data path
+ * in a product_category folder. A file is deleted only when its path resolves inside that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,15 @@
                     this.Delete(id3);
                     break;
 
+                case "DeletePicture":
+                    // Clears the picture of the current language only. The file is deleted as well
+                    // unless the KeepFile query value is "true". Convert.ToBoolean treats a
+                    // missing value as false.
+                    int id4 = Convert.ToInt32(context.Request.QueryString["ID"]);
+                    bool keepFile = Convert.ToBoolean(context.Request.QueryString["KeepFile"]);
+                    this.DeletePicture(id4, keepFile);
+                    break;
+
                 case "Move":
                     // The From and To values go unchanged to the Dal's Move. Missing values
                     // convert to 0.
@@ -377,15 +386,10 @@
                 this.ValidateRight("Delete", guid);
             }
 
-            // Get repeats the rights check when CheckRight is set. The picture file is deleted
-            // only when three things hold: the stored path starts with '/', it resolves inside the
-            // category picture folder, and the mapped file exists.
+            // Get repeats the rights check when CheckRight is set. DeletePictureFile decides
+            // whether the stored path is a file that may be deleted.
             Dictionary<string, object> item = this.Get(id);
-            string picture = item["P1900_5_86"].ToString();
-            if (picture.StartsWith("/") && IsInPictureFolder(picture) && File.Exists(this.Manager.MapPath(picture)))
-            {
-                File.Delete(this.Manager.MapPath(picture));
-            } 
+            this.DeletePictureFile(item["P1900_5_86"].ToString());
             // SmartUpdate runs before the row is deleted, because it reads this row and its
             // parents through Dal.Get.
             this.SmartUpdate(id);
@@ -464,6 +468,8 @@
                 }
                 else
                 {
+                    // The posted name is kept here, so two categories can end up holding the same
+                    // path. DeletePicture takes keepFile for that case.
                     uploadFile = path + Path.GetFileName(uploadFile);
                 }
             }
@@ -473,13 +479,11 @@
                 string oldPicture = item["P1900_5_86"].ToString();
 
                 // The old file is kept when its path equals the new one, ignoring case, so
-                // re-uploading under the same name does not delete the new file. It is also kept
-                // when it is not site-rooted, lies outside the picture folder, or does not exist.
-                if (!oldPicture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase)
-                    && oldPicture.StartsWith("/") && IsInPictureFolder(oldPicture) &&
-                    File.Exists(this.Manager.MapPath(oldPicture)))
-                {
-                    File.Delete(this.Manager.MapPath(oldPicture));
+                // re-uploading under the same name does not delete the new file. The remaining
+                // conditions for deleting it are tested in DeletePictureFile.
+                if (!oldPicture.Equals(uploadFile, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    this.DeletePictureFile(oldPicture);
                 }
                 // A watermark is applied only when the AddWaterMark query value is "true".
                 // Convert.ToBoolean treats a missing value as false.
@@ -498,6 +502,41 @@
         }
 
         /// <summary>
+        /// Takes the picture off a category without deleting the category. Only the picture of the
+        /// current language is cleared. The file is deleted too unless keepFile is true, which is
+        /// meant for a file that another category also uses. A row without a picture is left
+        /// untouched.
+        /// </summary>
+        public void DeletePicture(int id, bool keepFile)
+        {
+            if (this.CheckRight)
+            {
+                // Whoever may set the picture may also clear it, so the upload right is checked.
+                this.ValidateRight("UploadPicture", this.Dal.GetGuidFromInnerID(id));
+            }
+
+            Dictionary<string, object> item = this.Dal.Get(id);
+            string picture = item["P1900_5_86"].ToString();
+            if (picture == string.Empty)
+            {
+                // Nothing to clear, so neither the row nor the pages need an update.
+                return;
+            }
+
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            changes["P1900_5_86" + this.Lang] = string.Empty;
+            this.Dal.Modify(id, changes);
+            this.SmartUpdate(id);
+
+            // The file goes last. If deleting it fails, a stray file is left behind, but no row or
+            // page points to a missing picture.
+            if (!keepFile)
+            {
+                this.DeletePictureFile(picture);
+            }
+        }
+
+        /// <summary>
         /// Both paths are mapped and expanded to full paths, which resolves any ".." parts, and the
         /// folder is given exactly one trailing separator. The separator keeps a sibling folder
         /// such as product_category2 from passing the prefix test. The comparison ignores case.
@@ -510,6 +549,19 @@
         }
 
         /// <summary>
+        /// Deletes a picture file only when three things hold: the stored path starts with '/', it
+        /// resolves inside the category picture folder, and the mapped file exists. Any other
+        /// value, such as an empty string or an external address, is ignored.
+        /// </summary>
+        private void DeletePictureFile(string picture)
+        {
+            if (picture.StartsWith("/") && IsInPictureFolder(picture) && File.Exists(this.Manager.MapPath(picture)))
+            {
+                File.Delete(this.Manager.MapPath(picture));
+            }
+        }
+
+        /// <summary>
         /// Casts DalBase to the product category Dal interface, so it provides Move as well as the
         /// usual members.
         /// </summary>
